The code that builds the ODT removal XML is harder to follow than the result it describes. It assembles product nodes while reading the input, remembers on the side which IDs were selected as whole products, and goes back afterwards to strip language nodes it should not have kept. The rule for which language codes count is also written out separately in the planner and in the builder, so the two could drift apart. Please simplify this so each rule is stated once. The generated XML, plan results, messages and exceptions must stay as they are.

BuildRemoveXml has a simple result: one Product element per ID, with Language children only when every entry for that ID is a language pack. The present code reaches it indirectly. It keeps a dictionary from ID to XElement, a second set called wholeProduct, and a loop that validates, creates nodes, records whole products and appends languages at once. Because a whole product may arrive after a language pack with the same ID, the loop can add Language children that a later pass over wholeProduct has to take out again.

The second awkward point is the language rule. PlanFor asks whether p.Languages has any code that passes IsValidLanguage, and its comment says the reason is that BuildRemoveXml throws when there is none. The builder then filters p.Languages with the same validator on its own and lowercases the survivors in a separate step. The two agree today, but only because the same expression is written twice. I want one small helper, ValidLanguages, that yields the valid codes lowercased, and both places asking it.

For the builder I separate checking from construction. The loop keeps its checks in the same order: source first, then product ID, then the language pack that has no usable code. Once every entry has passed, I group the entries by ID with StringComparer.OrdinalIgnoreCase and create each Product element from its group. A group with any entry that is not a language pack gets no children; otherwise it gets the distinct codes from all its packs. Nothing is added only to be removed later, so both the dictionary and the set lose their purpose.

I considered keeping the dictionary and only sharing the language filter. That would settle the duplicated rule but leave the collect-then-strip sequence, which is the part that takes most effort to read. Sorting whole products ahead of language packs would avoid the stripping too, but it could change the order of Product elements. GroupBy fits better: it yields groups in the order their keys first appear, and each key keeps the spelling of its first entry, which is what the dictionary code does with its first node.

Take two language packs, the first with ID ABCRetail and codes EN-US, an empty string and vi-vn, the second with ID abcretail and code en-us. Under the present lines the first entry creates the node with ID ABCRetail and adds en-us and vi-vn, the empty code is dropped, and the second entry finds the node and adds nothing. Under the new lines the two entries form one group with key ABCRetail, its codes are en-us, vi-vn and en-us, and Distinct leaves en-us followed by vi-vn. The XML is the same.

Now append a whole product with ID abcretail. Today its ID goes into wholeProduct and the final pass removes both Language elements, so a Product with only its ID attribute remains. In the new form the group contains an entry that is not a language pack, so the children are null, which XElement ignores, and the same childless Product comes out. The position of the whole product in the input makes no difference to the absence of Language children in either form; placed first, it only changes the spelling of the ID to abcretail.

Some details need care. The sequence is now copied to a list before the first check, because it is walked twice; a lazy input is therefore read to its end even if an early entry is invalid. The runner passes its ODT items here, and I expect those to be an ordinary in-memory collection, so this should not matter. Languages is likewise read once for the check and once for construction, and only for language packs. In PlanFor, lowercasing cannot turn a non-empty result into an empty one, so its decision is unchanged. With removeAll the collected elements are still built before being swapped, so invalid input still fails there.

Tests should pin down the exact XML for the mixed-case example, with the whole product placed first, in the middle and last. They should also cover two different IDs keeping their input order, a language pack with only invalid codes being refused by PlanFor in the selective mode and throwing "language pack without language" in the builder, and an empty input still throwing. Comparing the full string is worthwhile, since it catches changes in both order and element shape.

@@ -54,6 +54,10 @@
     /// <summary>Validate a language code (e.g. vi-vn, en-us).</summary>
     public static bool IsValidLanguage(string? lang) => !string.IsNullOrEmpty(lang) && LanguageRx.IsMatch(lang);
 
+    /// <summary>Valid language codes of a product, lowercased; invalid codes are left out.</summary>
+    private static IEnumerable<string> ValidLanguages(OfficeInstalledProduct p)
+        => p.Languages.Where(IsValidLanguage).Select(static x => x.ToLowerInvariant());
+
     /// <summary>
     /// Accepts "Microsoft.Office.Desktop" alone or followed by dot-separated alphanumeric segments,
     /// so "Microsoft.Office.DesktopX" fails.
@@ -112,7 +116,7 @@
             case OfficeProductSource.ClickToRun:
                 // A language pack needs at least one valid language code, because BuildRemoveXml
                 // throws for a language pack with none; a whole product needs only a valid ID.
-                if (!IsValidProductId(p.Id) || (p.IsLanguagePack && !p.Languages.Any(IsValidLanguage)))
+                if (!IsValidProductId(p.Id) || (p.IsLanguagePack && !ValidLanguages(p).Any()))
                     return NotSupported(it,
                         $"Mã sản phẩm của {name} không hợp lệ. Dùng chế độ gỡ sạch hoặc hướng dẫn chính thức.",
                         $"The product ID of {name} is not valid. Use deep removal or the official guide.");
@@ -157,51 +161,30 @@
     /// <summary>Build ODT XML. Deep mode uses RemoveAll, while selected plans remove only chosen products.</summary>
     public static string BuildRemoveXml(IEnumerable<OfficeInstalledProduct> products, bool removeAll)
     {
-        var remove = new XElement("Remove");
-        // Maps each ID, case-insensitively, to its Product element, so repeated IDs share one
-        // node.
-        var byId = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
-        var wholeProduct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var p in products ?? Enumerable.Empty<OfficeInstalledProduct>())
+        var items = (products ?? Enumerable.Empty<OfficeInstalledProduct>()).ToList();
+        foreach (var p in items)
         {
             if (p is null || p.Source != OfficeProductSource.ClickToRun)
                 throw new ArgumentException("only Click-to-Run products");
             if (!IsValidProductId(p.Id))
                 throw new ArgumentException("invalid product id");
 
-            // IDs that differ only in case, such as "ABCRetail" and "abcretail", share the first
-            // node and keep the first spelling.
-            if (!byId.TryGetValue(p.Id, out var node))
-            {
-                node = new XElement("Product", new XAttribute("ID", p.Id));
-                byId[p.Id] = node;
-                remove.Add(node);
-            }
-
-            // A full product marks its whole ID; Language children collected for that ID are
-            // stripped after the loop, whatever order the entries arrived in.
-            if (!p.IsLanguagePack)
-            {
-                wholeProduct.Add(p.Id);
-                continue;
-            }
-
             // Invalid language codes are dropped silently; the method throws only when none are
             // left.
-            var langs = p.Languages.Where(IsValidLanguage).ToList();
-            if (langs.Count == 0) throw new ArgumentException("language pack without language");
-            // Lowercasing makes "EN-US" and "en-us" yield one Language element, since the
-            // duplicate check compares the stored lowercased IDs exactly.
-            foreach (var l in langs.Select(static x => x.ToLowerInvariant()))
-            {
-                if (!node.Elements("Language").Any(e => (string?)e.Attribute("ID") == l))
-                    node.Add(new XElement("Language", new XAttribute("ID", l)));
-            }
-        }
-
-        // A whole-product entry removes every language pack inside it.
-        foreach (var id in wholeProduct) byId[id].Elements("Language").Remove();
+            if (p.IsLanguagePack && !ValidLanguages(p).Any())
+                throw new ArgumentException("language pack without language");
+        }
+
+        // IDs that differ only in case, such as "ABCRetail" and "abcretail", share one Product
+        // element with the first spelling. A whole-product entry covers every language pack of
+        // its ID, so that element gets no Language children.
+        var remove = new XElement("Remove", items
+            .GroupBy(static p => p.Id, StringComparer.OrdinalIgnoreCase)
+            .Select(static g => new XElement("Product", new XAttribute("ID", g.Key),
+                g.Any(static p => !p.IsLanguagePack)
+                    ? null
+                    : g.SelectMany(ValidLanguages).Distinct()
+                        .Select(static l => new XElement("Language", new XAttribute("ID", l))))));
 
         // Validation and the emptiness check also run in removeAll mode, so deep removal still
         // needs at least one valid Click-to-Run product before the collected elements are swapped
